When an arm reaches 10,000 cycles, the turret simulation shows a warning and simply stops. Nothing from the run is kept. The period totals on the arms are never written, so they keep whatever an earlier run left there, and the partial cycle is lost.

Hitting the limit should still end the run, and the user should still be warned. The results up to that point should be kept: the completed-cycle counts for the periods reached, the partial cycle, and the final period column. The warning should also say how many hours of simulated time the results cover.

Today, when an arm finishes action 15 and its Cycle goes up to 10000, the code logs the error, shows the "Maximum Cycles Exceeded" message box and returns from the middle of the time loop. The comment there is honest about the cost. The return skips the end-of-run counting, the partial-cycle write into Record and the copy of totals into Period8hrs, Period12hrs, Period24hrs and Period5days.

Those four fields are written in only one place, at the very end. As far as this method goes, nothing clears them beforehand. After an early return they therefore still hold the previous run's numbers, or their defaults. The caller probably goes on to show them as if they belonged to this run. That is the real weakness: the guard stops the simulation, but it throws away everything the simulation had already worked out.

The limit itself is reasonable. The first dimension of Record is indexed by Cycle, so Record is probably sized for about ten thousand rows. Letting Cycle run on would index past its end. I want to keep the limit and its wording, but turn the return into a clean early end.

I considered letting the exception path do the work instead, by throwing from case 15. The catch at the bottom logs and rethrows, and RunSimulation reports the failure instead of showing results. That hides every result from a run that was valid up to the limit, which is worse than today.

I also considered raising the limit. That depends on how Record is allocated elsewhere and does not fix the lost results. So the plan is a flag, cycleLimitReached, declared next to n and p before the time loop.

Case 15 sets the flag in place of the log, message box and return. The rest of that case carries on as before, so the station usage percentages and the hours text are refreshed for this last completed cycle. After the arms have been processed and the period-boundary block has run, the time loop breaks if the flag is set.

I deliberately finish the current time step rather than leaving the arm loop at once. That way every arm has been advanced to the same Module.k. The period check also gets its chance on the final step, exactly as on any other step. Because the for loop's increment does not run after a break, Module.k is left at the time of the step that hit the limit.

The warning moves to after the Period fields are written. The log text stays exactly as it is. The message box keeps its title and its first sentence, and then says "Results cover the first" followed by (Module.k / 3600) formatted with "0.##" and "hours.". I use "0.##" rather than the "#.##" of the station display so that a very short run shows 0 instead of an empty number.

Continuing past the limit step exposes an indexing edge that the return used to hide. The cycle-counting loops scan rows 1 up to and including Cycle. The "one more dump" writes Record[Cycle, action]. With Cycle at 10000, both would touch row 10000, which probably does not exist.

The same scan is written out twice, once in the period-boundary block and once at the end of the run. So I am moving it into a private method, Turret4dCompletedCycles(arm). It scans rows 1 to the smaller of Cycle and Record.GetLength(0) - 1, applies the same test, and returns the count. Both places assign that count to totals. The test is Record[y, 1] >= ArmData[1] and not Record[y, 13] < ArmData[13]. The name is specific enough not to collide with helpers in the other partial files of Simulation.

The dump only writes when Cycle is below Record.GetLength(0), so an arm stopped at the limit loses just its few steps of overshoot. Every comment that describes the old return, the loop's range, the row scan or the dump is mended to match.

For any run that never reaches the limit, nothing changes. Cycle then stays below 10000, and the bound in the helper is never tighter than Cycle. The counts are therefore the same as the old loops gave, which also started from 0 and added one per qualifying row. The dump happens for every arm as before, the flag stays false, the loop ends when Module.k passes Period, and no message appears.

The new bound is only tighter than Cycle when Record has no row at Cycle. Because the old return stopped every run at the step where Cycle reached 10000, this can only happen on the new path. The totals type is unchanged, and assigning an int count into it works whether the array holds int, long or double.

Here is one example. Suppose every settings box is empty, so every slot of ArmData is 0, and suppose Turret4Free always lets the arm through. With tstep 1, arm 1 then spends one step in each of actions 1, 3, 4, 6, 7, 9, 13 and 15, which is eight steps per cycle.

Its Cycle reaches 10000 after 9999 completions, at Module.k = 79991. Today that step returns. The Period fields keep stale values, and the 8-hour and 12-hour totals already computed in totals are discarded. With the change, the run breaks at 79991. totals for the column in progress is counted up to that time, the four Period fields are written from this run, and the box reads "...(10,000). Results cover the first 22.22 hours."

Columns for boundaries not yet passed stay 0 from the earlier clear, just as they would in a short normal run. The comment before the copy into the Period fields already says so.

A test should pin down four things. First, a zero-duration run with a long Period stops at the limit, shows the message once, and writes Period fields that differ from values seeded before the run. Second, it does not throw out of range for an arm whose Cycle reached 10000. Third, an ordinary run with realistic durations produces the same four Period values before and after the change. Fourth, no message appears when the limit is not reached.

@@ -153,6 +153,9 @@
                 // matching column of totals, ranging from 1 to 4.
                 long n = Module.periodset[1];
                 int p = 1;
+                // Set when an arm reaches the cycle limit; the run then ends after the current
+                // time step and the results so far are still counted and stored.
+                bool cycleLimitReached = false;
                 // totals is cleared so that columns never reached in this run stay 0 when copied
                 // to the Period fields at the end.
                 Array.Clear(totals, 0, totals.Length);
@@ -167,7 +170,8 @@
                     for (Module.i = 1; Module.i <= MTL[dh.MT.TypeNumber].NumberArm; Module.i++)
                     {
                         // The outer loop runs Module.k from 0 up to and including Period in steps
-                        // of tstep, so tstep has to be positive. Within each step the arms are
+                        // of tstep, so tstep has to be positive, unless it ends early after the
+                        // step in which an arm reaches the cycle limit. Within each step the arms are
                         // taken in order from 1 upward, with the index held in Module.i. Changes
                         // made to a lower arm are therefore in place when a higher arm is checked.
                         // Every action lasts at least one step, even with a duration of 0, because
@@ -429,17 +433,12 @@
                                     // increment cycle
                                     //
                                     dh.ACSL[Module.i].Cycle = dh.ACSL[Module.i].Cycle + 1;
-                                    // At 10000 cycles the run stops and the error is logged and
-                                    // shown. The return skips the end-of-run counting, the
-                                    // partial-cycle write and the copy into the Period fields,
-                                    // which this method then leaves unwritten.
-                                    if (dh.ACSL[Module.i].Cycle >= 10000)
-                                    {
-                                        clsException.ErrorLog(null, "RotoCycle.UI.Simulation", "Turret4d", "The Simulation has exceeded the maximum number of possible cycles (10,000).");
-                                        System.Windows.MessageBox.Show("The Simulation has exceeded the maximum number of possible cycles (10,000).",
-                                            "Maximum Cycles Exceeded");                            
-                                        return;
-                                    }
+                                    // At 10000 cycles the limit is noted and the run ends once the
+                                    // current time step is complete. The end-of-run counting, the
+                                    // partial-cycle write and the copy into the Period fields still
+                                    // run for the time reached, and the error is logged and shown
+                                    // after that.
+                                    if (dh.ACSL[Module.i].Cycle >= 10000) cycleLimitReached = true;
                                     //
                                     // station usage in percent
                                     //
@@ -472,17 +471,10 @@
                             // counts only if both its action 1 time and its action 13 time reach
                             // their full durations. An arm that starts at action 13 has 0 in
                             // column 1 of its first row, so that row counts only when ArmData[1]
-                            // is 0. Rows are scanned up to the current Cycle, so a partial current
-                            // row counts only if both cells are already filled.
-                            totals[x, p] = 0;
-                            for (int y = 1; y <= dh.ACSL[x].Cycle; y++)
-                            {
-                                //
-                                // I don't understand this but this is how it counts cycles
-                                //
-                                if (dh.ACSL[x].Record[y, 1] >= dh.ACSL[x].ArmData[1]
-                                    && !(dh.ACSL[x].Record[y, 13] < dh.ACSL[x].ArmData[13])) totals[x, p] = totals[x, p] + 1;
-                            }
+                            // is 0. Rows are scanned up to the current Cycle but never past the
+                            // last row of Record, so a partial current row counts only if both
+                            // cells are already filled.
+                            totals[x, p] = Turret4dCompletedCycles(x);
                         }
                         //
                         // update screen totals
@@ -527,6 +519,10 @@
                         //
                         n = Module.periodset[p];
                     }
+                    //
+                    // stop after the step in which an arm reached the cycle limit
+                    //
+                    if (cycleLimitReached) break;
                 }
                 //
                 // end of simulation, but stop halfway through a cycle, so we have to complete the cycle
@@ -540,20 +536,19 @@
                     // still in progress gets its final count. This happens before the
                     // partial-cycle write below, so the time written there cannot change the
                     // counts.
-                    totals[i, p] = 0;
-                    for (int j = 1; j <= dh.ACSL[i].Cycle; j++)
-                    {
-                        if (dh.ACSL[i].Record[j, 1] >= dh.ACSL[i].ArmData[1]
-                            && !(dh.ACSL[i].Record[j, 13] < dh.ACSL[i].ArmData[13])) totals[i, p] = totals[i, p] + 1;
-                    }
+                    totals[i, p] = Turret4dCompletedCycles(i);
                 }
                 //
                 // one more dump, for incomplete cycles
                 //
+                // An arm stopped by the cycle limit may have a Cycle past the last row of Record,
+                // so its partial time is only written when that row exists.
                 for (int i = 1; i <= MTL[dh.MT.TypeNumber].NumberArm; i++)
-                    dh.ACSL[i].Record[dh.ACSL[i].Cycle, Module.action[i]] = (int) Module.tcurrent[i];
-
-                // The loop just above writes each arm's running timer into the cell for its
+                    if (dh.ACSL[i].Cycle < dh.ACSL[i].Record.GetLength(0))
+                        dh.ACSL[i].Record[dh.ACSL[i].Cycle, Module.action[i]] = (int) Module.tcurrent[i];
+
+                // The loop just above writes each arm's running timer, if its Cycle row lies
+                // within Record, into the cell for its
                 // current action, so Record holds the unfinished cycle's partial time. Columns 1
                 // to 4 are then copied to the four Period fields, and columns for boundaries never
                 // passed stay 0 from the earlier clear.
@@ -564,6 +559,18 @@
                     dh.ACSL[i].Period24hrs = totals[i, 3];
                     dh.ACSL[i].Period5days = totals[i, 4];
                 }
+                //
+                // the run was cut short by the cycle limit, so say how far it got
+                //
+                // Module.k still holds the time of the step that reached the limit, because the
+                // loop was left by break before its increment.
+                if (cycleLimitReached)
+                {
+                    clsException.ErrorLog(null, "RotoCycle.UI.Simulation", "Turret4d", "The Simulation has exceeded the maximum number of possible cycles (10,000).");
+                    System.Windows.MessageBox.Show("The Simulation has exceeded the maximum number of possible cycles (10,000). Results cover the first "
+                        + (Module.k / 3600).ToString("0.##") + " hours.",
+                        "Maximum Cycles Exceeded");
+                }
             }
             catch (Exception ex)
             {
@@ -573,5 +580,23 @@
                 throw;
             }
         }
+
+        // Counts the cycle rows of an arm whose action 1 time and action 13 time both reach their
+        // full durations. Rows are scanned from 1 up to the arm's current Cycle, but never past
+        // the last row of Record, so an arm stopped by the cycle limit is still counted safely.
+        private int Turret4dCompletedCycles(int arm)
+        {
+            int last = Math.Min(dh.ACSL[arm].Cycle, dh.ACSL[arm].Record.GetLength(0) - 1);
+            int count = 0;
+            for (int y = 1; y <= last; y++)
+            {
+                //
+                // I don't understand this but this is how it counts cycles
+                //
+                if (dh.ACSL[arm].Record[y, 1] >= dh.ACSL[arm].ArmData[1]
+                    && !(dh.ACSL[arm].Record[y, 13] < dh.ACSL[arm].ArmData[13])) count = count + 1;
+            }
+            return count;
+        }
     }
 }
